Deciding whether an import line matches an item, by lookup code or alias and ignoring case, is written out four times, and the copies disagree. The alias check that classifies preview lines lowercases by culture, while the import itself compares ordinally. One shared rule is wanted, so the preview and the import always agree.

The same rule appears in four lambdas. It finds the count row to update in `ExecuteImportFileCommand` and the candidate item to add in the same method. In `UpdateDataFileEntryCollection` it finds the cache match and checks whether the item is already in the count. Three of the four compare both the lookup code and each alias with `StringComparison.OrdinalIgnoreCase`. The cache-match lambda in `UpdateDataFileEntryCollection` compares the alias with `a.Alias.ToLower().Equals(entry.ItemLookupCode.ToLower())`, and `ToLower()` depends on the current culture. So the preview status and the import can disagree about one line.

Take an alias "item", a lookup code that differs, and a file line "ITEM" under a Turkish culture. "ITEM".ToLower() gives a dotless ı, so the cache lookup finds nothing and the line becomes HaveError. The import would have matched it ordinally, but it skips error lines, so the line is dropped. With one ordinal rule, the line matches in both places. It is classified CanAdd or CanUpdate, and it imports if it is CanUpdate or new items may be added.

I'll add one private static helper, `MatchesLookupCode(ItemModel item, string lookupCode)`, and route all four lambdas through it. Count rows pass `x.Item`, which is probably the same `ItemModel` type, since `PhysicalInventoryCountModel` is built from one. I'm not adding a comparer class or an extension method: the rule is used only in this wizard, and a static method keeps it next to its callers. The only behaviour change is the culture-insensitive alias check above. Results under the invariant culture stay the same.

Null handling does not change. A null alias would throw in the old `ToLower()` and `Equals` calls, and it throws in the new `Equals` call too. `entry.ItemLookupCode` is never null, because splitting always yields a first element. A test should build an item whose alias differs from the file code only in case, then check two things: that `UpdateDataFileEntryCollection` does not mark the line as an error, and that the import finds the same item. Ideally the test also runs under a Turkish current culture.

@@ -505,7 +505,7 @@
         {
           continue;
         }
-        var item = this.physicalInventoryCountViewModel.PhysicalInventoryCountCollection.FirstOrDefault(x => x.Item.ItemLookupCode.Equals(entry.ItemLookupCode, StringComparison.OrdinalIgnoreCase) || x.Item.Aliases.Any(a => a.Alias.Equals(entry.ItemLookupCode, StringComparison.OrdinalIgnoreCase)));
+        var item = this.physicalInventoryCountViewModel.PhysicalInventoryCountCollection.FirstOrDefault(x => MatchesLookupCode(x.Item, entry.ItemLookupCode));
         var qty = entry.Quantity.HasValue ? entry.Quantity.Value : 0;
         if (item != null)
         {
@@ -527,9 +527,7 @@
         }
         else if (this.SelectedItemsUpdateMethod.Key == ItemsUpdateMethod.UpdateMatchingItemsAndAddNewItems)
         {
-          var itemToAdd = this.canImportItemList.FirstOrDefault(
-              x => x.ItemLookupCode.Equals(entry.ItemLookupCode, StringComparison.OrdinalIgnoreCase)
-              || x.Aliases.Any(a => a.Alias.Equals(entry.ItemLookupCode, StringComparison.OrdinalIgnoreCase)));
+          var itemToAdd = this.canImportItemList.FirstOrDefault(x => MatchesLookupCode(x, entry.ItemLookupCode));
 
           if (itemToAdd != null)
           {
@@ -570,13 +568,13 @@
       // CanUpdate.
       foreach (var entry in this.DataFileEntryCollection.Where(x => x.Status != ImportFileDataEntryStatus.HaveError))
       {
-        var existingItem = this.canImportItemList.FirstOrDefault(x => x.ItemLookupCode.Equals(entry.ItemLookupCode, StringComparison.OrdinalIgnoreCase) || x.Aliases.Any(a => a.Alias.ToLower().Equals(entry.ItemLookupCode.ToLower())));
+        var existingItem = this.canImportItemList.FirstOrDefault(x => MatchesLookupCode(x, entry.ItemLookupCode));
         if (existingItem == null)
         {
           entry.Status = ImportFileDataEntryStatus.HaveError;
           entry.StatusImage = entriesWithErrorsImage;
         }
-        else if (!this.physicalInventoryCountViewModel.PhysicalInventoryCountCollection.ToList().Exists(ic => ic.Item.ItemLookupCode.Equals(entry.ItemLookupCode, StringComparison.OrdinalIgnoreCase) || ic.Item.Aliases.Any(a => a.Alias.Equals(entry.ItemLookupCode, StringComparison.OrdinalIgnoreCase))))
+        else if (!this.physicalInventoryCountViewModel.PhysicalInventoryCountCollection.ToList().Exists(ic => MatchesLookupCode(ic.Item, entry.ItemLookupCode)))
         {
           entry.Status = ImportFileDataEntryStatus.CanAdd;
           entry.StatusImage = entriesToAddImage;
@@ -584,6 +582,14 @@
       }
     }
 
+    // A file code matches an item when it equals the item's lookup code or any of its aliases,
+    // ignoring case with an ordinal comparison.
+    private static bool MatchesLookupCode(ItemModel item, string lookupCode)
+    {
+      return item.ItemLookupCode.Equals(lookupCode, StringComparison.OrdinalIgnoreCase)
+        || item.Aliases.Any(a => a.Alias.Equals(lookupCode, StringComparison.OrdinalIgnoreCase));
+    }
+
 
     #endregion
 
